When slimming fails because the asset compiler's list mentions something we cannot match, `Slim` stops at the first unknown project or resource and names only that one. Someone with several broken references has to fix one, run the whole slim again, and then learn about the next.

A failed slim should report every unresolved project and every missing resource at once, grouped so it can be read. For an unresolved project it should also give the listed path, and say where a project of the same name was found instead. Nothing may be slimmed while anything is unresolved. The exception wording may change; names starting with "gml_" are still ignored.

`Slim` takes the assets-used list from the asset compiler, turns every listed project into a `GMProject`, turns every listed asset name into a resource, and hands the pairs to `ProjectSlimmer.Slim`. Both lookups end in a throw when they fail: `resolveProject` throws when neither the main project nor any prefab project matches, and `FindUsedResource` throws when a name that is not a "gml_" name has no resource.

The throws sit inside a `Select` that `ToList` drives, so the first failing entry ends the walk. Everything after it is never looked at. The exception is correct as far as it goes, but it describes one fault out of possibly many, and nothing in it hints that there may be more.

That matters because the list is obtained by running the asset compiler, through `GetAssetsUsedFileFromAssetCompiler`. Each attempt to find the next problem pays for another run. With five missing resources a person needs five failed slims to see them all, although the first run already held all the information needed to name them.

Take a list with two entries. The first is project Game with the assets `spr_player`, `spr_lost`, `gml_Script_x` and `obj_gone`, where only `spr_player` exists. The second is project UiKit at `/old/UiKit.yyp`, while the prefab project we know of that name lives at `/packages/UiKit.yyp`. Today the result is "Cannot slim project because cannot find resource 'spr_lost' in project 'Game'." and nothing about `obj_gone` or UiKit.

With the new lines the same list walks to its end. The exception starts with a general sentence, then has a line saying that project UiKit cannot be resolved at `/old/UiKit.yyp` and that a project with that name is at `/packages/UiKit.yyp`, then a line naming `'spr_lost', 'obj_gone'` as missing from Game. `gml_Script_x` does not appear, because it is discarded before anything is recorded.

I want the lookups to record a failure and carry on, with a single decision at the end. So `resolveProject` returns null when nothing matches, which its `GMProject?` return type already allows for, and `FindUsedResource` records the name and returns null. A small private nested class, `UnresolvedReferences`, holds what was recorded and knows how to turn it into one exception. After the loop `ThrowIfAny` either does nothing or throws.

One alternative is to keep the throwing lookups and catch around each one, collecting the messages. I decide against it: it would use exceptions as ordinary flow, it would also swallow exceptions from inside the lookups that have nothing to do with a missing name, and it would leave me with finished sentences that cannot be grouped by project. Another is to skip what is unknown and slim anyway with a warning. That would produce an output project that silently lacks something the game uses, which is worse than failing.

The `Select` with its cast to a `Func` gives way to a plain `foreach`. An entry whose project is unknown has no pair to contribute, so a projection would have to yield a nullable tuple and filter it afterwards. With the loop, the unresolved case is a `continue`, and the list passed on is still a `List` of the same tuple type in the order the compiler gives. The loop is eager, so the old concern about forcing evaluation before `ProjectSlimmer` runs disappears, and the comment about `ToList` goes with it.

When a project is unresolved I cannot check its assets, since there is no project to look them up in. Reporting each of them as missing would bury the real cause under noise, so only the project line appears. The consequence is that fixing a project reference can still reveal missing resources inside it on the next run. That is inherent in the data, and I say so in the comment by the loop.

The path detail for projects is worth having because the match takes both a name and a path. Today's message shows only the name, so a project that is present under a different path gives a puzzling "cannot resolve project" for something the person can plainly see. `AddProject` receives the main project followed by the prefabs and lists the paths of those with an equal name. If there are none, the line ends after the listed path, which tells the two situations apart.

Repeated entries need a little care. A name can occur twice in one project's list, or a project could be listed twice, and an error that repeats itself is harder to read. I apply `Distinct` to the names within each project and to the project lines. Missing resources are grouped by the project object and not by its name, so two projects that happen to share a name keep separate lines.

For callers the contract is mostly as it was. The exception is still a plain `Exception`, it is still thrown after the compiler has run and before `ProjectSlimmer.Slim` is called, and a list that resolves fully gives the same pairs. What changes is the text, even when only one thing is wrong. If some other code compares the old wording it would notice, which I think unlikely but which still has to be checked.

Several comments become false and have to move along. The one above `resolveProject` says that an unmatched project throws, the summary of `FindUsedResource` says that any other unknown name throws, and the note in `FindUsedResources` says the nulls come only from discarded "gml_" names. The description at the top should also mention that failures are gathered, since that is now part of how slimming behaves.

A test should pin down four things: a list with two missing names and one unknown project yields one exception that mentions all three; a "gml_" name alone causes no failure; an unknown project whose name exists elsewhere has both paths in the text; and the output folder stays untouched whenever anything is unresolved. As `Slim` obtains its list from the real compiler, such a test probably needs a project prepared with broken references, or it can exercise the lookup helpers more directly if the test project is given access to them.

@@ -2,7 +2,8 @@
  * Slims a project down to the resources its game actually uses. Slim asks the asset compiler for a
  * JSON list of used assets per project. It maps each listed project back to the main project or
  * one of its transitively needed prefab projects, and resolves each asset name to a resource in
- * that project. The resulting pairs go to ProjectSlimmer. The compiler writes into a temp file
+ * that project. Whatever cannot be resolved is gathered and reported in a single exception, and
+ * only a fully resolved list of pairs goes to ProjectSlimmer. The compiler writes into a temp file
  * owned by GetAssetsUsedFileFromAssetCompiler, and the log-location environment variable is
  * changed only for the length of the compiler run.
  */
@@ -23,8 +24,8 @@
     public static void Slim(this GMProject proj, string outputFolderPath) {
         var allPrefabs = proj.PrefabsTransitivelyNeeded();
 
-        // Checks the main project before the prefabs. A listed project that matches none of them
-        // throws, which aborts the whole slim.
+        // Checks the main project before the prefabs. Yields null for a listed project that matches
+        // none of them.
         GMProject? resolveProject(string projname, string path) {
             if (IsMatchingProject(projname, path, proj)) return proj;
 
@@ -32,22 +33,28 @@
                 if (IsMatchingProject(projname, path, p)) return p;
             }
             
-            throw new Exception("Cannot slim project because cannot resolve project: " + projname);
-        }
-
-        (GMProject, List<ResourceBase>) resolveProjectAndAssets(ProjectAndAssetsUsed proj) {
-            var candidateProjects = resolveProject(proj.name, proj.project_file);
-            var list = FindUsedResources(candidateProjects, proj.used_assets);
-            return (candidateProjects, list);
-        }
-
-        // ToList forces every entry to resolve here, so any unknown project or resource throws
-        // before ProjectSlimmer is called.
-        var projectsAndResources = 
-            AssetsUsed.File.Parse(GetAssetsUsedFileFromAssetCompiler(proj), "Assets-used Json file from Asset Compiler")
-                 .projects
-                 .Select((Func<ProjectAndAssetsUsed, (GMProject, List<ResourceBase>)>)(resolveProjectAndAssets))
-                 .ToList();
+            return null;
+        }
+
+        var assetsUsed = AssetsUsed.File.Parse(GetAssetsUsedFileFromAssetCompiler(proj), "Assets-used Json file from Asset Compiler");
+        var unresolved = new UnresolvedReferences();
+        var projectsAndResources = new List<(GMProject, List<ResourceBase>)>();
+
+        // Walks the whole list even after a failure, so that every problem is known at the end.
+        // The assets of an unresolved project cannot be checked, so only the project is recorded.
+        foreach (var used in assetsUsed.projects) {
+            var usedProject = resolveProject(used.name, used.project_file);
+            if (usedProject == null) {
+                unresolved.AddProject(used.name, used.project_file, allPrefabs.Prepend(proj));
+                continue;
+            }
+
+            var resources = FindUsedResources(usedProject, used.used_assets, unresolved);
+            projectsAndResources.Add((usedProject, resources));
+        }
+
+        // Nothing may be slimmed while anything is unresolved.
+        unresolved.ThrowIfAny();
 
         ProjectSlimmer.Slim(proj, projectsAndResources, outputFolderPath);
     }
@@ -160,9 +167,9 @@
 
     /// <summary>
     /// An unknown name that starts with "gml_" yields null and is dropped. Any other unknown name
-    /// throws.
-    /// </summary>
-    static ResourceBase? FindUsedResource(GMProject p, string name) {
+    /// also yields null, but is recorded in <paramref name="unresolved"/>.
+    /// </summary>
+    static ResourceBase? FindUsedResource(GMProject p, string name, UnresolvedReferences unresolved) {
         var result = p.FindResourceByName(name, null);
         if (result != null)
             return result;
@@ -171,14 +178,60 @@
             // Doesn't correspond to an asset. Discard it.
             return null;
         }
-        throw new Exception($"Cannot slim project because cannot find resource '{name}' in project '{p.name}'.");
-    }
-
-    static List<ResourceBase> FindUsedResources(GMProject p, string[] usedAssets) {
-        // Nulls from discarded "gml_" names are filtered out; the trailing ! only silences the
-        // nullable warning for the list type.
-        return usedAssets.Select(name => FindUsedResource(p, name))
+        unresolved.AddResource(p, name);
+        return null;
+    }
+
+    static List<ResourceBase> FindUsedResources(GMProject p, string[] usedAssets, UnresolvedReferences unresolved) {
+        // Nulls from discarded "gml_" names and from recorded missing names are filtered out; the
+        // trailing ! only silences the nullable warning for the list type.
+        return usedAssets.Select(name => FindUsedResource(p, name, unresolved))
             .Where(x => x != null)
             .ToList()!;
     }
+
+    /// <summary>
+    /// Gathers the projects and resources of the assets-used list that cannot be matched, so that
+    /// one failed slim names all of them.
+    /// </summary>
+    sealed class UnresolvedReferences {
+        readonly List<string> projectLines = new List<string>();
+        readonly List<(GMProject project, string name)> missingResources = new List<(GMProject project, string name)>();
+
+        /// <summary>
+        /// Also notes where known projects of the same name are, since a project can fail to match
+        /// by its path alone.
+        /// </summary>
+        public void AddProject(string name, string yypPath, IEnumerable<GMProject> knownProjects) {
+            var line = $"Cannot resolve project '{name}' at '{yypPath}'.";
+            var sameNamePaths = knownProjects
+                .Where(p => p.name == name)
+                .Select(p => $"'{p.pathToYYP}'")
+                .ToList();
+            if (sameNamePaths.Count > 0)
+                line += " A project with that name is at " + string.Join(", ", sameNamePaths) + ".";
+
+            projectLines.Add(line);
+        }
+
+        public void AddResource(GMProject project, string name) {
+            missingResources.Add((project, name));
+        }
+
+        public void ThrowIfAny() {
+            if (projectLines.Count == 0 && missingResources.Count == 0)
+                return;
+
+            var lines = new List<string> { "Cannot slim project because some of the assets it uses cannot be resolved." };
+            lines.AddRange(projectLines.Distinct());
+
+            // One line per project, each missing name given once.
+            foreach (var missing in missingResources.GroupBy(r => r.project)) {
+                var names = missing.Select(r => $"'{r.name}'").Distinct();
+                lines.Add($"Cannot find resources in project '{missing.Key.name}': " + string.Join(", ", names));
+            }
+
+            throw new Exception(string.Join(Environment.NewLine, lines));
+        }
+    }
 }
